In the trace view, every selection change in the tree immediately runs the recalculate handler. Moving through the tree with an arrow key therefore recalculates for every row passed on the way, though only the final row matters to the user.

A host should be able to give a view a quiet period in milliseconds, so that recalculation waits until the selection has stopped changing and then runs once. Turning the wait off or changing its length must not lose an outstanding recalculation. Views that do not ask for this must behave as they do today. A negative period should be rejected.

The constructor attaches OnRecalculateClicked straight to traceTree.SelectionChanged. The comment above it says the purpose plainly: derived values follow the selection. The cost of that arrangement is that there is no difference between a row the user stops on and a row the user merely passes. Each raise of the event means a full, synchronous run of the handler before the tree can respond to the next key.

How heavy OnRecalculateClicked is depends on code elsewhere in the class, so I treat it as probably expensive for a large selection rather than as a known figure. The argument does not rest on the amount, though. Work done for a row that is already left behind is wasted whatever it costs, and it happens on the path where the user most wants the window to keep up.

Take a concrete case: five selection changes at 0, 50, 100, 150 and 200 milliseconds. Under the present subscription the handler runs five times, once per change, and four of those results are replaced almost at once. With a quiet period of 250 milliseconds, each change restarts the wait, so the handler runs once, at roughly 450 milliseconds, with the fifth selection in place. With the period left at 0, it still runs five times.

I want this as an opt-in setting on the view and not as a new default. The main form creates views with the parameterless constructor and sets up the rest itself, and anything that reads derived values right after changing the selection may rely on them being current. So SelectionRecalculateDelay starts at 0, and 0 means exactly the direct subscription the constructor makes now.

The obvious implementation is to subscribe one permanent wrapper that either calls OnRecalculateClicked or starts a timer. I prefer to swap the subscription instead. Other parts of this partial class might detach OnRecalculateClicked by name around bulk updates; a permanent wrapper would make such a detach silently do nothing, even for views that never use the delay. Keeping the original handler attached at 0 rules that out for existing users.

The same point has a counterpart when a delay is active. If some code detaches and then reattaches OnRecalculateClicked, both handlers end up attached and the delay loses its effect until the setting changes again. That has to be checked across the class before a host turns the option on. It is a lost saving and not a wrong result, since the recalculation still happens.

For the waiting itself, a Windows Forms timer is the right tool, because its Tick arrives on the UI thread through the message loop. A threading timer would need marshalling back before it could touch the tree. Restarting the timer on each change gives the quiet-period meaning. A throttle that fires at a fixed rate would still recalculate for passed rows while a key is held, which is the very thing I want to avoid. The consequence is that someone who holds the key down sees derived values update only after release, and that is the intended trade.

The deferred call has to look as much like the direct one as possible. I keep the event arguments of the latest change and pass them on, with traceTree as the sender, which is what the tree probably passes itself. Those stored arguments double as the sign that a recalculation is outstanding, so I need no separate flag that could disagree with them.

Changing the setting while a wait is running needs care. If a host sets 250, the selection changes, and the host sets 0 before the timer fires, simply stopping the timer would leave derived values describing the earlier selection until the user moves again. So the setter first runs whatever is outstanding, then swaps handlers. In that example the handler runs once, inside the assignment, and later changes run it immediately. Going from 250 to 500 settles an outstanding run in the same way, and assigning the value already in force does nothing at all.

RunPendingRecalculation stops the timer and clears the stored arguments before it calls the handler. If the handler throws, the view is then not left with a timer that repeats the failure on every tick. If the handler itself causes another selection change, that change starts a fresh wait, and its record is not wiped out on return.

A negative period has no sensible meaning, and a Windows Forms timer only accepts an interval of at least 1. Assigning -5 therefore throws ArgumentOutOfRangeException before anything has been touched, so the previous setting and subscription stay intact. Zero never reaches the timer's Interval, because that value selects the direct handler.

The timer also outlives individual events, so the view must let go of it. A document closed within the quiet period must not recalculate against a disposed tree. I hook Disposed in the constructor, drop the stored arguments and dispose the timer there. Outstanding work is discarded at that point and not run, since no one can look at the values any more. The timer is not started until a delay is set and a selection changes, so an ordinary view carries only an idle object.

One side effect deserves a mention: swapping removes and adds a handler on SelectionChanged, so after a change of setting the view's handler sits behind any other subscriber that attached earlier. That can only matter to a host that both uses the setting and depends on the order. More important for such a host is that derived values lag the selection by up to the quiet period after the last change, so commands that read them during that time may see older values. The property's documentation has to say so.

A test should pin down the default first: a new view reports 0 and runs the handler once per selection change. With a delay set, several quick changes should give no run until the wait expires and exactly one afterwards, which needs a pumped message loop. Further cases are a switch to 0 with a run outstanding, giving one immediate run and none later; a negative value throwing and leaving the old setting; and disposal during a wait, after which nothing runs. Switching back and forth several times and then changing the selection once should still give one run, which shows that handlers do not pile up.

@@ -7,6 +7,8 @@
  * events keep their subscribers in private delegate fields that the class can invoke directly. The
  * other fields hold view state such as the root node, bookmarks, a navigation stack, filter
  * entries, node labels and search state, along with the window's controls and menu items.
+ * Recalculation normally runs on every selection change; a host can set a delay so that it runs
+ * once after the selection has stopped changing.
  */
 using System;
 using System.Drawing;
@@ -114,7 +116,9 @@
             // Changing the sort column re-sorts the tree through ApplySort.
             traceTree.SortColumnChanged  += new EventHandler(ApplySort);
             // Every selection change runs OnRecalculateClicked, the same handler a recalculate
-            // command would use, so derived values follow the selection.
+            // command would use, so derived values follow the selection. This direct subscription
+            // matches the initial SelectionRecalculateDelay of 0; a positive delay replaces it
+            // with OnSelectionSettling.
             traceTree.SelectionChanged   += new EventHandler(OnRecalculateClicked);
             // Resetting columns from the header context menu reuses the handler that loads header
             // settings.
@@ -138,6 +142,11 @@
             // each item expands.
             traceTree.ExpandProgress            += new Row.ExpandProgressHandler(CanRowMatch);
             traceTree.BeforeExpandingItem       += new Row.BeforeExpandingItemHandler(IsTraceNode);
+
+            // The timer stays idle until a delay is set and the selection changes. It is released
+            // with the view, so a closed window never recalculates.
+            recalculateTimer.Tick += new EventHandler(OnRecalculateTimerTick);
+            this.Disposed         += new EventHandler(OnReleaseRecalculateTimer);
         }
 
         #endregion startup
@@ -194,6 +203,50 @@
                 viewPopup = (EventHandler)System.Delegate.Remove(viewPopup, value);
             }
         }
+
+        /// <summary>
+        /// Time in milliseconds the selection must stay unchanged before derived values are
+        /// recalculated. The default of 0 recalculates at once on every selection change. With a
+        /// positive value the derived values lag behind the selection until the wait is over.
+        /// Changing the value runs an outstanding recalculation first. Set it on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(0)]
+        public int SelectionRecalculateDelay
+        {
+            get
+            {
+                return selectionRecalculateDelay;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (value == selectionRecalculateDelay)
+                    return;
+
+                // Settle what the old delay still owes, so no selection is left without its
+                // recalculation.
+                RunPendingRecalculation();
+
+                // Removing a handler that is not attached does nothing, so both can be removed
+                // without asking which one is in force.
+                traceTree.SelectionChanged -= new EventHandler(OnRecalculateClicked);
+                traceTree.SelectionChanged -= new EventHandler(OnSelectionSettling);
+
+                selectionRecalculateDelay = value;
+                if (value == 0)
+                {
+                    traceTree.SelectionChanged += new EventHandler(OnRecalculateClicked);
+                }
+                else
+                {
+                    recalculateTimer.Interval = value;
+                    traceTree.SelectionChanged += new EventHandler(OnSelectionSettling);
+                }
+            }
+        }
         #endregion public
 
         #region instance variables
@@ -249,6 +302,23 @@
         /// </summary>
         private readonly System.Collections.Stack navigationStack = new System.Collections.Stack();
         private bool isUpdating;
+
+        /// <summary>
+        /// Backing field for SelectionRecalculateDelay, in milliseconds.
+        /// </summary>
+        private int selectionRecalculateDelay;
+
+        /// <summary>
+        /// Measures the quiet period after a selection change. Ticks arrive on the UI thread.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer recalculateTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Arguments of the latest selection change still waiting for its recalculation, or null
+        /// when none is outstanding.
+        /// </summary>
+        private EventArgs pendingSelectionArgs;
+
         /// <summary>
         /// Readonly list: the contents can change, but the field always refers to the same list.
         /// </summary>
@@ -477,6 +547,46 @@
 
         #endregion instance variables
 
+        #region delayed recalculation
+
+        /// <summary>
+        /// Replaces OnRecalculateClicked on the tree while a delay is set. Every further change
+        /// restarts the wait.
+        /// </summary>
+        private void OnSelectionSettling(object sender, EventArgs e)
+        {
+            pendingSelectionArgs = e;
+            recalculateTimer.Stop();
+            recalculateTimer.Start();
+        }
+
+        private void OnRecalculateTimerTick(object sender, EventArgs e)
+        {
+            RunPendingRecalculation();
+        }
+
+        /// <summary>
+        /// Runs the outstanding recalculation, if there is one. The pending state is cleared
+        /// before the call, so a failing handler is not repeated by the next tick.
+        /// </summary>
+        private void RunPendingRecalculation()
+        {
+            recalculateTimer.Stop();
+
+            EventArgs args = pendingSelectionArgs;
+            pendingSelectionArgs = null;
+            if (args != null)
+                OnRecalculateClicked(traceTree, args);
+        }
+
+        private void OnReleaseRecalculateTimer(object sender, EventArgs e)
+        {
+            pendingSelectionArgs = null;
+            recalculateTimer.Dispose();
+        }
+
+        #endregion delayed recalculation
+
         /// <summary>
         /// Required designer variable.
         /// </summary>
